The contact find window opened from a customer has several quiet failure paths, and none of them leave a trace. When it is opened without a customer, or with a parameter of the wrong type, it falls back to customer code -1 and shows an empty list. It also closes without comment when the common load fails, when the forced "add new" path lacks input rights, or when the helper asks it to close. Add diagnostic tracing for these decisions, the query conditions and the add/edit outcomes. Nothing the user sees or the callers receive may change.

The window has one job: show the contacts of one customer, filtered by `a.ccode`, and hand a chosen row back to the caller. Several decisions are made along the way, and none is recorded. The constructor replaces a null or foreign `_parms` with a fresh `Params`, whose `Ccode` is -1. `RefreshSheet` then filters on `a.ccode = -1` without comment. A user who opens the window from a screen that forgot to set the code sees an empty grid, and a developer has nothing to go on except reading the code.

The close paths are just as silent. `Window_Loaded` calls `Close()` when `GMod.WindowLoadedCommon` returns false. `Window_ContentRendered` closes on `FindResult.CLOSE`. The `SHOW_ADDNEW` branch closes when `GVar.Auth.CheckAuth("CustomersManageUC", AuthorityType.INPUT, ...)` fails, and it closes again after the entry form whether or not anything was saved. From outside, all four look the same: the window flashes and disappears. The result of `DataSelect()` is thrown away in both places it is forced, so a forced selection that found nothing cannot be told apart from one that worked.

The row refresh after add and edit is the most fragile spot. `RefreshSheetRow` glues `" and a.ccode = " + m_parms.Ccode` onto the seq value and passes the result to `RefreshSheetRowCommon` as the key. With seq "3" and Ccode 15 the key becomes "3 and a.ccode = 15". If `CustomerContactSaveWindow.Seq` comes back empty after a successful save, the key becomes " and a.ccode = 15". The helper probably places that text right after an equality on `a.seq`, which would give broken SQL. Today nothing shows which key was built.

What I want is a trace at each of these decision points. It must not change behaviour: same messages to the user, same return values, same close order, and the same exceptions reaching the caller. I will use `System.Diagnostics.Trace` from the standard library. Unlike `Debug`, it stays active in release builds, where these problems actually show up. I will write the name fully qualified instead of adding a `using System.Diagnostics`. That keeps the using list as it is and avoids clashes with names that the project libraries might also define. The project may well have its own logger somewhere in `GMod` or `MjLib`, but nothing in this file calls one, so I will not guess at an API.

To keep call sites short and the format uniform, I will add one private helper, `WriteTrace(string _format, params object[] _args)`. It formats the message and prefixes it with `this.GetType().Name`. It catches `FormatException`, so a malformed diagnostic can never break the window. In that case it writes the raw format string. The prefix lets the lines be filtered when many find windows write to the same listener. The helper goes in the 보조코드 region after `GetResultTable`, which keeps the public members and their names untouched.

In the constructor I distinguish the two fallback causes. A null parameter means a caller passed nothing. A non-null object that is not a `Params` names its runtime type, which points straight at the wrong caller. After the branch I log the effective `Ccode`, `FindText` and `IsAllowAddNew`. `IsAllowAddNew` is set in the `Params` constructor, so it is readable there. For a caller that builds `new CustomerContactFindWindow.Params("")` and sets `Ccode = int.Parse(Code)` with Code "15", the trace reads Ccode=15 and FindText=''. For a null argument, a first line about the null parameter appears before the Ccode=-1 line.

In `Window_Loaded` the failure branch gets a line that names `m_cfgForm.GetID()`, because the common load works from that configuration. `GetID()` is already called in the constructor, so it is safe here. The comment saying the window closes before grid and find fields are set up stays true.

In `Window_ContentRendered` I log the `FindResult` with the current Ccode and find text, then one line per close reason. The forced `DataSelect()` calls are now tested for false and traced when they fail. This is the same call with the same side effects; only the ignored bool is now read. In the `SHOW_ADDNEW` branch the `if(DataAdd()) DataSelect();` shape becomes a braced if/else, so that a cancelled entry form is logged. The final `Close()` still runs in every case, and the existing comment about closing whether or not the contact was saved stays accurate.

`RefreshSheet` keeps its condition exactly. `Ccode > -1` appends the real code, and anything else appends -1. The else branch becomes a block that logs the missing customer before appending. I then log the first-query flag, the built where clause and `txtFind.Text`, and time `RefreshSheetCommon` with a `Stopwatch`. Under the present lines, Ccode 15 with find text "kim" produces the where clause " AND a.ccode = 15" and nothing else. Under the new lines the query is identical, and the trace records the clause, "kim" and the elapsed milliseconds. A failure inside the helper is caught, logged with the elapsed time and message, and rethrown with `throw;`. The stack trace is kept, and callers see the same exception as before. The comment about ordering by `a.seq` moves into the try block with the call it describes.

`RefreshSheetRow` gets the same treatment. It logs the composed key and the `SaveMode` before `RefreshSheetRowCommon`, and it logs and rethrows on failure. With seq "3" and Ccode 15 the trace shows "3 and a.ccode = 15" for ADDNEW. That is exactly the string that reached the helper before this change, and it still does.

In `DataAdd` the cancel path becomes a braced block that logs and then returns false. After a save, an empty or null `Seq` is flagged explicitly, because that is the case that would produce the seq-less key described above. Otherwise the new Seq is logged with the customer code. `DataEdit` logs the row handle when `GetRowKey` returns null, just before the unchanged `MSG_EDIT_SELECT` message box. It also logs when the edit form is cancelled and when the row is reread after a successful edit.

Edge cases come next. Trace arguments may contain braces, for example a find text like "{0}". They are substituted as values, never used as the format, so they are safe. `_parms.GetType()` is only reached in the non-null branch. `ex.Message` is read inside the catch, where `ex` is non-null. If no trace listener is configured, the default listener writes to the Win32 debug output (`OutputDebugString`) and to any attached debugger, so production cost is a few string formats per query. I do not log query results or contact fields such as phone numbers and e-mail addresses. The where clause holds only the numeric customer code, and the find text is what the user typed.

A test can attach a custom `TraceListener` that collects lines. It should check three things. Constructing the window with null produces the null-parameter line and Ccode=-1. Constructing it with a `Params` whose Ccode is 15 produces no fallback line and a where clause ending in "a.ccode = 15". A save window that returns an empty Seq produces the missing-Seq warning. A second check should confirm that an exception thrown from the helper still reaches the caller unchanged.

@@ -68,12 +68,18 @@
             // and adding allowed.
             if (_parms == null || !(_parms is Params))
             {
+                // Record why the defaults are used; without a customer code the list stays empty.
+                if (_parms == null)
+                    WriteTrace("ctor: parameter is null; using default Params (Ccode=-1).");
+                else
+                    WriteTrace("ctor: unexpected parameter type {0}; using default Params (Ccode=-1).", _parms.GetType().FullName);
                 m_parms = new Params();
             }
             else
             {
                 m_parms = (Params)_parms;
             }
+            WriteTrace("ctor: Ccode={0}, FindText='{1}', IsAllowAddNew={2}", m_parms.Ccode, m_parms.FindText, m_parms.IsAllowAddNew);
             
             // <<-- 저장영역 초기화 -->>
             string formId = this.GetType().Name;
@@ -112,6 +118,7 @@
             {
                 // If the common load fails, the window closes before the grid or the find fields
                 // are set up.
+                WriteTrace("Window_Loaded: WindowLoadedCommon failed for config '{0}'; closing before grid setup.", m_cfgForm.GetID());
                 Close();  // 강제 종료해 버린다.
                 return;
             }
@@ -169,20 +176,24 @@
             // 초기화
             // 서식 지정 후 처리할 부분을 호출한다.
             FindWindowHelper.FindResult r = m_helper.FormShownCommon(m_parms, string.Empty);
+            WriteTrace("Window_ContentRendered: FormShownCommon returned {0} (Ccode={1}, FindText='{2}').", r, m_parms.Ccode, m_parms.FindText);
 
             switch (r)
             {
                 case FindWindowHelper.FindResult.CLOSE:   // 창 닫기
+                    WriteTrace("Window_ContentRendered: closing as requested by FormShownCommon.");
                     Close();   // 강제 종료해 버린다.
                     break;
                 case FindWindowHelper.FindResult.SELECTED: // 단일 항목 강제 선택
-                    DataSelect();
+                    if (!DataSelect())
+                        WriteTrace("Window_ContentRendered: forced single selection did not select a row.");
                     break;
                 case FindWindowHelper.FindResult.SHOW_ADDNEW: // 신규추가창을 강제 호출
                     // Adding needs input rights on CustomersManageUC. Without them the window
                     // closes and the entry form never opens.
                     if (!GVar.Auth.CheckAuth("CustomersManageUC", AuthorityType.INPUT, false, true, true))
                     {
+                        WriteTrace("Window_ContentRendered: no INPUT right on CustomersManageUC; closing without opening the entry form.");
                         Close();  // 강제 종료해 버린다.
                         return;
                     }
@@ -190,7 +201,14 @@
                     // The window closes whether or not the new contact was saved. A saved contact
                     // is first put into the grid by DataAdd and then selected.
                     if(DataAdd())
-                        DataSelect();                 // 신규추가창등에 선택출력창을 닫아버린다.
+                    {
+                        if (!DataSelect())            // 신규추가창등에 선택출력창을 닫아버린다.
+                            WriteTrace("Window_ContentRendered: new contact was saved but could not be selected.");
+                    }
+                    else
+                    {
+                        WriteTrace("Window_ContentRendered: forced entry form was cancelled; closing without a result.");
+                    }
 
                     Close(); // 강제 종료해 버린다.
                     break;
@@ -401,10 +419,25 @@
             if (m_parms.Ccode > -1)
                 inWhere += " AND a.ccode = " + m_parms.Ccode;
             else
+            {
+                // No customer was given, so the list is expected to come back empty.
+                WriteTrace("RefreshSheet: no customer code (Ccode={0}); filtering on a.ccode = -1.", m_parms.Ccode);
                 inWhere += " AND a.ccode = " + -1;
-
-            // Results are ordered by a.seq.
-            m_helper.RefreshSheetCommon(GetSqlSelect(), inWhere, txtFind.Text, searchLimitBox, _isFirstQuery, "a.seq", false);
+            }
+
+            WriteTrace("RefreshSheet: first={0}, where='{1}', find='{2}'", _isFirstQuery, inWhere, txtFind.Text);
+            System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                // Results are ordered by a.seq.
+                m_helper.RefreshSheetCommon(GetSqlSelect(), inWhere, txtFind.Text, searchLimitBox, _isFirstQuery, "a.seq", false);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("RefreshSheet: query failed after {0} ms: {1}", sw.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+            WriteTrace("RefreshSheet: query finished in {0} ms.", sw.ElapsedMilliseconds);
          }
 
         /// <summary>
@@ -419,7 +452,16 @@
             _code = _code + " and a.ccode = " + m_parms.Ccode;
             // 포괄적인 SQL 을 대입한다.
             string strSql = GetSqlSelect();
-            m_helper.RefreshSheetRowCommon(strSql, _code, _savemode, "a.seq", false);
+            WriteTrace("RefreshSheetRow: mode={0}, key='{1}'", _savemode, _code);
+            try
+            {
+                m_helper.RefreshSheetRowCommon(strSql, _code, _savemode, "a.seq", false);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("RefreshSheetRow: reread failed for key '{0}' ({1}): {2}", _code, _savemode, ex.Message);
+                throw;
+            }
         }
         #endregion 디비부분
 
@@ -450,10 +492,17 @@
             
             // 데이터에 변경이 있으면 리스트 갱신, 그렇지 않으면 무시
             if (winPop.ShowDialog() != true)
+            {
+                WriteTrace("DataAdd: entry form closed without saving (Ccode={0}).", m_parms.Ccode);
                 return false;
+            }
 
             // 신규 등록된 직원 순번
             string newID = winPop.Seq;
+            if (string.IsNullOrEmpty(newID))
+                WriteTrace("DataAdd: entry form reported a save but returned no Seq; the row reread will have no seq value (Ccode={0}).", m_parms.Ccode);
+            else
+                WriteTrace("DataAdd: new contact saved with Seq={0} for Ccode={1}.", newID, m_parms.Ccode);
             // 저장 후 해당 신규추가된 그리드 다시 그려주기
             RefreshSheetRow(newID, SaveMode.ADDNEW);
 
@@ -472,6 +521,7 @@
             // form opens.
             if (selID == null)
             {
+                WriteTrace("DataEdit: no row key for row handle {0}; edit form not opened.", _rowHandle);
                 MessageBox.Show(Properties.Resources.MSG_EDIT_SELECT);
                 return false;
             }
@@ -481,7 +531,12 @@
             winPop.Ccode = m_parms.Ccode.ToString();
             winPop.Seq = selID;
             if (winPop.ShowDialog() != true)
+            {
+                WriteTrace("DataEdit: edit form closed without saving (Seq={0}, Ccode={1}).", selID, m_parms.Ccode);
                 return false;
+            }
+
+            WriteTrace("DataEdit: contact Seq={0} saved for Ccode={1}; rereading the row.", selID, m_parms.Ccode);
 
             // Only the edited row is queried again, under the same customer condition as the list.
             RefreshSheetRow(selID, SaveMode.EDIT);
@@ -501,6 +556,25 @@
         {
             return m_helper.SelectedDataTable;
         }
+
+        /// <summary>
+        /// 진단용 추적 로그를 남긴다. 로그 실패가 창 동작에 영향을 주지 않도록 한다.
+        /// </summary>
+        /// <param name="_format">형식 문자열</param>
+        /// <param name="_args">형식 인자</param>
+        private void WriteTrace(string _format, params object[] _args)
+        {
+            string msg;
+            try
+            {
+                msg = (_args == null || _args.Length == 0) ? _format : string.Format(_format, _args);
+            }
+            catch (FormatException)
+            {
+                msg = _format;
+            }
+            System.Diagnostics.Trace.WriteLine(string.Format("[{0}] {1}", this.GetType().Name, msg));
+        }
         #endregion 보조코드
 
         #endregion 보조코드, Control_Event 및 데이터 처리 부분
